Saving a collections export setup checks only the page controls and code uniqueness, and the save goes ahead in cases it should not. A setup can be saved with no collections agency chosen. It can also be saved with an empty, relative or malformed export folder, or with a folder typed by hand that lacks the trailing separator the picker adds. A failed uniqueness lookup does not stop the save. A mode that is neither add nor update silently does nothing. An empty selection from the folder picker throws. Saving should refuse incomplete setups with a clear warning, keep the window open, and store the folder the same way however it was entered.

Today `OnSaveCollectionsExportSetupCode` does three things once `ValidatePageControls` passes. It fetches the export setup component, calls `CheckForUniqueCode` with the bound code and agency key, and then branches on the saved mode state to call `Add` or `Update`. Nothing in that path looks at the agency or the export folder.

If the user never opens the agency lookup, the component's `CollectionsAgency.IdentityKey` stays unset. The uniqueness query then runs against that unset key, and the record is written without an agency. The lookup handler itself treats a key as real only when it is greater than `NullDefault.IntDefault`, so the applet already has a notion of "no agency chosen". It just never applies it at save time.

The export folder has the same gap. `OnCloseExportDirectoryPath` appends a backslash when the picked path does not end in `\` or `/`, so file names can be appended directly. However, the `ebExportDirectoryPath` box is bound to the component, and a path typed by hand reaches `Add` or `Update` exactly as typed. "D:\out" picked through the popup is stored as "D:\out\", while the same text typed into the box is stored as "D:\out". An empty folder or a relative one such as "exports" is saved without complaint and only fails later, when the export actually runs.

The save path has two more weaknesses. The comment above the duplicate test already admits that the result of `CheckForUniqueCode` is never tested. When the collection load fails, `bCodeExists` keeps its default, the code goes on to call `Add`, and a record may be written even though the uniqueness question was never answered. Separately, when the mode state holds something other than "ADD" or "UPDATE", neither branch runs. The method returns success with nothing saved and the window still open, which gives the user no hint of the problem.

The folder popup handler has its own fault. It guards with `p_objFileInfo.Length > NullDefault.IntDefault`, which compares a length with the empty-int sentinel rather than stating the real bound of zero. It then calls `sFilePath.Substring(sFilePath.Length - 1)` unconditionally. An empty string coming back from the picker makes that `Substring(-1)` and throws `ArgumentOutOfRangeException`. The existing comment already warns about this.

I want one place that turns any folder value into its stored form, used both when the picker closes and when saving. A private `NormalizeExportDirectoryPath` does this. It maps null or `NullDefault.StringDefault` to an empty string, trims the text, and appends `\` when the last character is neither `\` nor `/`, which keeps the picker's current rule. Because it checks the length before touching the last character, the empty case cannot throw. `OnCloseExportDirectoryPath` uses it, ignores an empty result so the current folder is kept, and tests `Length > 0` instead of the sentinel.

For checking the folder, the standard library is enough. `System.IO.Path.GetInvalidPathChars` rejects malformed text, and `System.IO.Path.IsPathRooted` demands an absolute location. The picker's own default start folder is `C:\`, a rooted path, so requiring that matches what the popup produces. I qualify `System.IO.Path` in full rather than adding a using. The applet imports several of the application's own UI namespaces, and a bare `Path` could become ambiguous there. I considered checking whether the folder exists on disk, but the applet runs on the web server, and existence there says little about where the export job runs. So I check only form.

The save-time checks go into a private `ValidateSetupForSave` that returns a `Result` and reports readiness through an out flag, the same shape as `CheckForUniqueCode`. It warns with a new message id when the agency key is not above `NullDefault.IntDefault`, when the normalized folder is empty, or when the folder is malformed or not rooted. Otherwise it writes the normalized folder back to the component and the `ebExportDirectoryPath` box, if that changes anything, and reports ready.

Warnings go through the existing `DisplayMessage`, exactly as the duplicate-code case does, so the window stays open for correction. If the string lookup for a message fails, `DisplayMessage` returns that failure and the save stops anyway, because I test both `r.IsSuccess` and the flag. The three message ids, `CollectionsAgencyRequired`, `ExportDirectoryRequired` and `ExportDirectoryInvalid`, still have to be added to the applet's string resources alongside "DuplicateCode".

The save method itself becomes a sequence of steps: readiness first, then uniqueness, and only when uniqueness returned success does it test `bCodeExists`. The mode branching moves into a private `SaveByMode`. That method keeps the existing null-state error text word for word, and it adds an error for an unrecognized mode. The error uses a new public constant `ResultCodesApplet.UNKNOWNMode` with value 6, the next free code after `FAILEDOperation`. Adding a constant to the public struct leaves every existing code unchanged.

Close-on-success now sits once after either branch. In the unknown-mode case, `r` already holds the error, so the window does not close. The duplicate branch still replaces `r` with the warning's result, as today.

The comment on `m_SVADDUPDATEMODENAME` says the save handler reads the mode. After the move, `SaveByMode` does, so I correct it. The old remarks about the untested uniqueness result and about the empty-path `Substring` become false and are replaced. `CheckForUniqueCode` itself stays as it is, including its update-mode rule that a match under the stored agency is the record itself.

Two examples show the difference. Case one: the user picks an agency, types "D:\out" into the folder box and saves. Today "D:\out" is stored. With the change, the normalized form "D:\out\" is written to the component and the box before the uniqueness check, and "D:\out\" is stored. Case two: the user leaves the agency empty and types "exports". Today the uniqueness query runs with the unset key and `Add` is called. Now the agency warning appears first and nothing is written; after choosing an agency, the invalid-folder warning appears because "exports" is not rooted.

For the popup, an empty string from the picker used to throw from `Substring`. Now the component and the box keep their previous folder.

Tests should pin down the following. Saving without an agency produces no `Add` or `Update`. An empty, relative, or invalid-character folder yields the matching warning. A typed folder without a trailing separator is stored with one, while "D:/out/" stays unchanged. A failing collection load in `CheckForUniqueCode` prevents `Add`. A mode state such as "COPY" returns an error with code 6 and does not close the window. An empty picker result leaves `ExportDirectoryPath` untouched. The existing add and update paths with valid input must still save and close as before.

@@ -19,8 +19,8 @@
 	{
 		#region constants
 		/// <summary>
-		/// Holds "ADD" or "UPDATE"; OnSaveCollectionsExportSetupCode reads it to pick Add or
-		/// Update.
+		/// Holds "ADD" or "UPDATE"; SaveByMode reads it during OnSaveCollectionsExportSetupCode to
+		/// pick Add or Update.
 		/// </summary>
 		private const string m_SVADDUPDATEMODENAME = "Mode";
 		/// <summary>
@@ -45,6 +45,14 @@
 		private const string m_DDExportFileTemplate = "ddExportFileTemplate";
 		
 		private const string m_EBCollectionAgencyFullName = "ebCollectionAgencyFullName";
+		private const string m_EBExportDirectoryPath = "ebExportDirectoryPath";
+
+		/// <summary>
+		/// Message ids of the warnings shown when the setup is not ready to be saved.
+		/// </summary>
+		private const string m_MSGAGENCYREQUIRED = "CollectionsAgencyRequired";
+		private const string m_MSGDIRECTORYREQUIRED = "ExportDirectoryRequired";
+		private const string m_MSGDIRECTORYINVALID = "ExportDirectoryInvalid";
 		/// <summary>
 		/// Start folder for the directory picker when the setup has no export path yet.
 		/// </summary>
@@ -82,6 +90,10 @@
 			public const long FAILEDLoad					= 3;
 			public const long NULLSAVESTATE					= 4;
 			public const long FAILEDOperation				= 5;
+			/// <summary>
+			/// The saved add/update mode is neither ADD nor UPDATE (code = 6)
+			/// </summary>
+			public const long UNKNOWNMode					= 6;
 		}
 		#endregion
 
@@ -247,46 +259,69 @@
 				ICollectionsExportSetup objCollectionsExportSetup = CompList.GetByID(m_CollectionsExportSetup) as ICollectionsExportSetup;
 
 				if (objCollectionsExportSetup != null) {
-					bool bCodeExists;
-					// The check uses the values already bound to the component, so it reflects
-					// what the user typed.
-					r += CheckForUniqueCode(out bCodeExists, objCollectionsExportSetup.Code,
-											objCollectionsExportSetup.CollectionsAgency.IdentityKey);
-
-					// The return value of the check is not tested; after a failed lookup
-					// bCodeExists is still its default value.
-					if (bCodeExists == false) {
-						object state = this.GetStateValue(m_SVADDUPDATEMODENAME);
-						if (state != null) {
-							if (Converter.CastToString(state) == m_ADDMode) {
-								r += objCollectionsExportSetup.Add();
-								if (r.IsSuccess) {
-									r += this.CloseModalView();
-								}
+					bool bReady;
+					// The agency and the export folder are checked first; a missing or malformed
+					// value shows a warning and leaves the window open.
+					r += ValidateSetupForSave(objCollectionsExportSetup, out bReady);
+
+					if (r.IsSuccess && bReady) {
+						bool bCodeExists;
+						// The check uses the values already bound to the component, so it reflects
+						// what the user typed.
+						r += CheckForUniqueCode(out bCodeExists, objCollectionsExportSetup.Code,
+												objCollectionsExportSetup.CollectionsAgency.IdentityKey);
+
+						// A failed lookup stops the save; its error result is returned as it is.
+						if (r.IsSuccess) {
+							if (bCodeExists == false) {
+								r += SaveByMode(objCollectionsExportSetup);
 							}
-							else if (Converter.CastToString(state) == m_UPDATEMode) { //update mode
-
-								r += objCollectionsExportSetup.Update();
-								if (r.IsSuccess) {
-									r += this.CloseModalView();
-								}
+							else {
+								// A duplicate replaces the result with the warning's result, and the
+								// window stays open for correction.
+								r = this.DisplayMessage("DuplicateCode", CmdShowMessageBox.MessageBoxType.WARNING);
 							}
 						}
-						else {
-							r += new Result(this, ResultCodesApplet.NULLSAVESTATE, ResultSeverity.Error, 
-										"Null SAVE STATE in OnSaveNSFReturnReasonCode()");
-						}
-					}
-					else {
-						// A duplicate replaces the result with the warning's result, and the
-						// window stays open for correction.
-						r = this.DisplayMessage("DuplicateCode", CmdShowMessageBox.MessageBoxType.WARNING);
 					}
 				}
 				else {
 					r += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
 									"Null NSFReturnReasonCode Object in complist in OnSaveNSFReturnReasonCode()");
 				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Adds or updates the setup according to the saved mode and closes the window on success.
+		/// </summary>
+		/// <param name="p_objCollectionsExportSetup">Validated collections export setup</param>
+		/// <returns>Result</returns>
+		private Result SaveByMode(ICollectionsExportSetup p_objCollectionsExportSetup) {
+			Result r = Result.Success;
+
+			object state = this.GetStateValue(m_SVADDUPDATEMODENAME);
+			if (state != null) {
+				string sMode = Converter.CastToString(state);
+				if (sMode == m_ADDMode) {
+					r += p_objCollectionsExportSetup.Add();
+				}
+				else if (sMode == m_UPDATEMode) { //update mode
+					r += p_objCollectionsExportSetup.Update();
+				}
+				else {
+					// An unknown mode is reported instead of returning without saving anything.
+					r += new Result(this, ResultCodesApplet.UNKNOWNMode, ResultSeverity.Error,
+								"Unknown SAVE STATE in OnSaveCollectionsExportSetupCode()");
+				}
+
+				if (r.IsSuccess) {
+					r += this.CloseModalView();
+				}
+			}
+			else {
+				r += new Result(this, ResultCodesApplet.NULLSAVESTATE, ResultSeverity.Error, 
+							"Null SAVE STATE in OnSaveNSFReturnReasonCode()");
 			}
 			return r;
 		}
@@ -322,25 +357,21 @@
 		public Result OnCloseExportDirectoryPath(params object[] p_objFileInfo) {
 			Result r = Result.Success;
 
-			// This compares the length with the empty int default, not with zero.
-			if (p_objFileInfo != null && p_objFileInfo.Length > NullDefault.IntDefault) {
-				string sFilePath = Converter.CastToString(p_objFileInfo[0]);
-				// An empty path string would make Substring throw here.
-				string sLastChar = sFilePath.Substring(sFilePath.Length - 1);
-
-				// A trailing separator is added so file names can be appended directly; for
-				// example "D:\out" becomes "D:\out\".
-				if (sLastChar != @"\" && sLastChar != @"/") {
-					sFilePath = sFilePath + @"\";
-				}
-
-				// set the export directory field
-				ICollectionsExportSetup objCollectionsExportSetup = CompList.GetByID(m_CollectionsExportSetup) 
-																	as ICollectionsExportSetup;
-				if (objCollectionsExportSetup != null) {
-					objCollectionsExportSetup.ExportDirectoryPath = sFilePath;
-				}
-				r += this.SetControlValueContaining("ebExportDirectoryPath", sFilePath);
+			if (p_objFileInfo != null && p_objFileInfo.Length > 0) {
+				// The same normalization as on save, so a picked folder and a typed one are
+				// stored alike; for example "D:\out" becomes "D:\out\".
+				string sFilePath = NormalizeExportDirectoryPath(Converter.CastToString(p_objFileInfo[0]));
+
+				// An empty selection keeps the current folder.
+				if (sFilePath.Length > 0) {
+					// set the export directory field
+					ICollectionsExportSetup objCollectionsExportSetup = CompList.GetByID(m_CollectionsExportSetup) 
+																		as ICollectionsExportSetup;
+					if (objCollectionsExportSetup != null) {
+						objCollectionsExportSetup.ExportDirectoryPath = sFilePath;
+					}
+					r += this.SetControlValueContaining(m_EBExportDirectoryPath, sFilePath);
+				}
 			}
 			return r;
 		}
@@ -461,6 +492,80 @@
 			return r;
 		}
 		#endregion
+
+		#region ValidateSetupForSave
+		/// <summary>
+		/// Checks that a collections agency is chosen and that the export folder is an absolute,
+		/// well-formed path; the folder is normalized on the component and the page.
+		/// </summary>
+		/// <param name="p_objCollectionsExportSetup">Collections export setup about to be saved</param>
+		/// <param name="p_bReady">True when the setup may be saved</param>
+		/// <returns>Result</returns>
+		private Result ValidateSetupForSave(ICollectionsExportSetup p_objCollectionsExportSetup, out bool p_bReady) {
+			Result r = Result.Success;
+			p_bReady = false;
+
+			// Only a key above the empty default counts as a chosen agency, as in the lookup.
+			if (p_objCollectionsExportSetup.CollectionsAgency.IdentityKey <= NullDefault.IntDefault) {
+				r = this.DisplayMessage(m_MSGAGENCYREQUIRED, CmdShowMessageBox.MessageBoxType.WARNING);
+			}
+			else {
+				string sFilePath = NormalizeExportDirectoryPath(p_objCollectionsExportSetup.ExportDirectoryPath);
+				if (sFilePath.Length == 0) {
+					r = this.DisplayMessage(m_MSGDIRECTORYREQUIRED, CmdShowMessageBox.MessageBoxType.WARNING);
+				}
+				else if (IsValidExportDirectoryPath(sFilePath) == false) {
+					r = this.DisplayMessage(m_MSGDIRECTORYINVALID, CmdShowMessageBox.MessageBoxType.WARNING);
+				}
+				else {
+					// A folder typed by hand gets the same trailing separator as a picked one.
+					if (sFilePath != p_objCollectionsExportSetup.ExportDirectoryPath) {
+						p_objCollectionsExportSetup.ExportDirectoryPath = sFilePath;
+						r += this.SetControlValueContaining(m_EBExportDirectoryPath, sFilePath);
+					}
+					if (r.IsSuccess) {
+						p_bReady = true;
+					}
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Trims the folder and adds a trailing separator so file names can be appended directly.
+		/// An empty or unset folder gives an empty string.
+		/// </summary>
+		/// <param name="p_sFilePath">Folder as picked or typed</param>
+		/// <returns>Normalized folder</returns>
+		private string NormalizeExportDirectoryPath(string p_sFilePath) {
+			string sFilePath = string.Empty;
+
+			if (p_sFilePath != null && p_sFilePath != NullDefault.StringDefault) {
+				sFilePath = p_sFilePath.Trim();
+				if (sFilePath.Length > 0) {
+					char cLastChar = sFilePath[sFilePath.Length - 1];
+					if (cLastChar != '\\' && cLastChar != '/') {
+						sFilePath = sFilePath + @"\";
+					}
+				}
+			}
+			return sFilePath;
+		}
+
+		/// <summary>
+		/// A folder is valid when it holds no invalid path characters and is absolute.
+		/// </summary>
+		/// <param name="p_sFilePath">Normalized, non-empty folder</param>
+		/// <returns>True when the folder may be stored</returns>
+		private bool IsValidExportDirectoryPath(string p_sFilePath) {
+			bool bValid = false;
+
+			if (p_sFilePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0) {
+				bValid = System.IO.Path.IsPathRooted(p_sFilePath);
+			}
+			return bValid;
+		}
+		#endregion ValidateSetupForSave
 
 		#region DisableControls
 		/// <summary>
